Saving hitboxes can destroy the data already on disk. The hitbox file is emptied before any entry is written, so an entry that fails partway leaves a truncated file and the previous contents are gone. A sprite that was only registered through AddCollision triggers this every time, because it holds no collision at all.

A failed save should leave the existing file as it was and still raise its error. A sprite registered through AddCollision should count as having a blank hitbox, one that can be fetched, edited and saved. The file layout must not change.

SaveData opens a StreamWriter directly on the path from AnimationHitBoxEditor.GetHBFilename and then walks the dictionary, writing a "Sprite|index" line and calling Save on each component. Opening a StreamWriter on a path without asking for append truncates whatever is there. From that moment the old hitboxes exist only in memory, and every later step has to succeed for the file to be whole again. If one Save throws, the using block still disposes the writer, which flushes the partial text to disk.

The class also has a built-in way to make that happen. AddCollision registers a sprite with a null component, and the comment on the dictionary says as much. SaveData makes no allowance for it: it writes the sprite line and then calls Save on null. So there are two causes to deal with: an entry state that can never be saved, and a save order that turns any failure into lost data.

Take three entries, enumerated as 3, 5 and 7, where 3 and 7 have real components and 5 came from AddCollision. Under the present lines the file is emptied, "Sprite|3" and its component text are written, "Sprite|5" is written, and then a NullReferenceException is thrown. What stays on disk is entry 3 plus a dangling "Sprite|5" header. Entry 7 never arrives, and whatever the file held before is gone. With the new lines, 5 holds a blank Component_Collision, so all three headers are written, each followed by its component's own text.

For AddCollision I store a new Component_Collision instead of null. The alternative is to leave the null and skip such entries while saving, but then a sprite somebody deliberately registered would silently vanish from the file, and drawing and fetching would probably each need their own special case. A blank component fixes the state at its source. It also means GetCollision can probably return the stored object, so edits to it stick. I still use Add, so registering a sprite twice throws as it does now.

That alone is not enough, because a null can still arrive through SetCollision, and a component's own Save could throw for reasons of its own. So I also change the order: all entries are composed into a MemoryStream first, and the file is only opened once the bytes are complete. If entry 5 were null through SetCollision, the same NullReferenceException would still reach the caller, but it would be thrown before the file is touched, and the earlier contents would survive. I don't want to swallow the exception, since the user should know the save did not happen.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk failure during the final write, which composing in memory does not. It brings a second path, cleanup after failures and platform differences in replacing files, which seems too much for an editor's small text data. The failure that follows from this code is an entry that cannot be written, and the in-memory step covers it.

The bytes on disk must stay the same, since LoadAnimHitboxData reads that layout back. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, and the same line endings. Save still receives a StreamWriter, so the components need no change. An empty dictionary still produces an empty file. The writer has to be disposed before the bytes are taken, or its buffered tail would be missing. That closes the MemoryStream too, but ToArray is documented to work on a closed one.

The dictionary comment about null after AddCollision becomes false and has to be reworded, and the header should mention the new guarantee. Tests should pin three things: saving after AddCollision succeeds and writes that sprite's header, a save with a null given to SetCollision throws and leaves an existing file byte for byte intact, and a normal set of entries gives the same text as today. I should also check that a blank component's saved text loads back cleanly, which it probably does.

@@ -2,7 +2,8 @@
  * Keeps one collision component per sprite index, draws the current sprite's component as a debug
  * overlay and writes all entries to the file named by AnimationHitBoxEditor.GetHBFilename. Each
  * entry is saved as a "Sprite|index" line followed by whatever the component's Save writes.
- * AnimationHitBoxEditor.LoadAnimHitboxData reads that same layout back.
+ * AnimationHitBoxEditor.LoadAnimHitboxData reads that same layout back. The whole text is composed
+ * before the file is opened, so an entry that fails to save leaves the existing file as it was.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,7 +15,8 @@
     public class AnimationHitBoxData
     {
         /// <summary>
-        /// Keyed by sprite index. A key can map to null after AddCollision.
+        /// Keyed by sprite index. AddCollision stores a blank component, so a key maps to null only
+        /// if SetCollision was given null.
         /// </summary>
         private Dictionary<int, Component_Collision> animationFrameHitBox = new Dictionary<int, Component_Collision>();
 
@@ -36,9 +38,13 @@
             return animationFrameHitBox.ContainsKey(sprite);
         }
 
+        /// <summary>
+        /// Registers the sprite with a blank collision that can be edited and saved like any other.
+        /// Throws if the sprite already has an entry.
+        /// </summary>
         internal void AddCollision(int sprite)
         {
-            animationFrameHitBox.Add(sprite, (Component_Collision)null);
+            animationFrameHitBox.Add(sprite, new Component_Collision());
         }
 
         internal Component_Collision GetCollision(int sprite)
@@ -67,16 +73,38 @@
             animationFrameHitBox[sprite] = value;
         }
 
+        /// <summary>
+        /// Replaces the hitbox file with the current entries. The file is opened only after every
+        /// entry has been composed, so an exception from a component's Save leaves it untouched.
+        /// </summary>
         internal void SaveData()
         {
+            string filename = AnimationHitBoxEditor.GetHBFilename();
+            byte[] contents = ComposeEntries();
+
             //now save this data to a file
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(AnimationHitBoxEditor.GetHBFilename()))
+            System.IO.File.WriteAllBytes(filename, contents);
+        }
+
+        /// <summary>
+        /// Writes every entry in the saved layout to memory and returns the resulting bytes.
+        /// </summary>
+        private byte[] ComposeEntries()
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
             {
-                foreach (KeyValuePair<int, Component_Collision> pair in animationFrameHitBox)
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(buffer))
                 {
-                    file.WriteLine("Sprite" + "|" + pair.Key);
-                    pair.Value.Save(file);
+                    foreach (KeyValuePair<int, Component_Collision> pair in animationFrameHitBox)
+                    {
+                        file.WriteLine("Sprite" + "|" + pair.Key);
+                        pair.Value.Save(file);
+                    }
                 }
+
+                // Disposing the writer flushed it and closed the buffer. ToArray still works on a
+                // closed MemoryStream.
+                return buffer.ToArray();
             }
         }
 
